The typed tables treat rows that have been deleted but not yet saved as if they were still there. A table's Count includes them. A foreach over the table itself hands them out too, and reading any field of such a row throws, so a loop that worked before a deletion fails after one. Count and enumeration on the table should reflect only the rows that are still live. Deleted rows should stay reachable through Rows, so saving changes still works. This matters for bound forms, where deletions sit pending until the next update.

The shared base table gives every typed table two conveniences. Count returns Rows.Count, and GetEnumerator returns Rows.GetEnumerator(), so a caller can write a foreach directly over the table. Both pass straight through to the row collection. In ADO.NET that collection keeps a row that was loaded or accepted and then had Delete() called on it. Such a row stays in Rows with RowState Deleted until AcceptChanges runs, because the adapter needs it later to issue the DELETE. The doc comments on both members admit this. Count "still counts rows marked Deleted", and for the enumerator, "Deleted rows are included, and reading their columns throws."

That admission is the problem, not a defence of it. A typed row's properties all read through CateringRow.Get, which uses the default row version. A deleted row has no current version, so every property getter on it throws DeletedRowInaccessibleException. A caller who writes foreach (ItemsRow r in table) and reads r.ItemName gets a crash as soon as a deletion is pending. Count is wrong in a quieter way: it reports a number of rows that no loop can read. For a form bound to the Items table, deletions sit pending until the next update, so this state is normal rather than rare.

Here is a concrete case. A table holds three accepted rows with IDs 1, 2 and 3, and row 2 is deleted. Today Count returns 3. A foreach over the table yields rows 1, 2 and 3 in that order, and reading ItemName on the second one throws. After the fix, Count returns 2, the loop yields rows 1 and 3, and neither throws. Rows.Count is untouched and still reports 3, and row 2 is still in Rows for the adapter to find. After AcceptChanges, all three views agree on 2. After RejectChanges instead, row 2 returns to Unchanged, and Count and the loop both go back to 3.

A second case is a row created with NewItemsRow, added, and then deleted before any save. ADO.NET removes an Added row from Rows as soon as it is deleted. Count and the loop agree on it today and will agree after the fix, because the row is simply gone. The new filter only matters for rows that were Unchanged or Modified when they were deleted.

The fix belongs in these two members because they are the table-level view of "the rows in this table". Rows itself must keep returning deleted rows. The adapter's update path and any code that needs to see pending deletions depend on that, and the XML writers walk it as well. So I leave Rows alone and only change what the table's own Count and enumerator report. The program's existing loops go through .Rows explicitly and do not touch these members. Those loops include the ones over events, items and item types, and the casts of Select results. They keep exactly the behaviour they have today.

The code suggests a few other ways to do this, and I reject each of them. DataTable.Select() with no arguments returns only current rows. But it builds an array and orders it by the primary key index, while the row collection keeps insertion order. The enumerator would then change order as well as content. A DataView filtered to CurrentRows hands out DataRowView objects rather than rows, and the documented loop casts each item to the typed row class, so that cast would fail. Calling AcceptChanges to clear the deleted rows would throw away the pending deletions the adapter needs, which is far worse than the current behaviour.

So the enumerator becomes an iterator over Rows that yields each row whose RowState is not Deleted. The return type stays the non-generic IEnumerator, and C# allows yield return in that case. Callers still cast through the loop variable's declared type, exactly as the comment describes. The order stays the order of Rows. Count walks the same collection with the same test and counts what passes. That keeps the two members in agreement by construction: the number Count reports is the number of items a foreach over the table produces.

Rows in Rows are never Detached, because a row becomes Detached only by leaving the collection. Testing for Deleted alone is therefore enough. Added, Modified and Unchanged rows are all counted and yielded, which is what callers mean by the rows in the table.

The iterator is lazy, so each row's state is read when the loop reaches it rather than when the loop starts. A row deleted partway through a loop is skipped if the loop has not reached it yet. The enumeration still runs over the same underlying row collection enumerator as before. Structural changes to Rows during a loop probably fail the same way they do today, and I add no snapshot that would hide such changes. Count now costs a walk over the rows instead of a stored number. The tables here are small lookup and order tables, so that cost is acceptable, and I do not add a cached count that the row events would need to keep in step.

Find stays as it is. Rows.Find looks the key up through the primary key index, which probably covers only current rows, so a deleted row's ID already comes back as null from the typed FindBy methods. That is consistent with the new Count and enumerator. Nothing else in the base class, the row classes or the data set's Items and Units properties depends on what Count or GetEnumerator return.

Both doc comments have to change because each now describes the old behaviour. The Count comment should say that rows marked Deleted are left out and are still reachable through Rows. The GetEnumerator comment should keep the sentence about the loop variable doing the cast. It should replace the warning about deleted rows with the statement that they are skipped, and explain why, since reading them would throw.

A test should build any typed table, for example UnitsDataTable, add three rows with AddUnitsRow, call AcceptChanges, and delete the second row. It should then check that Count is 2, that a foreach over the table yields the first and third rows in order, and that reading UnitName on each does not throw. Rows.Count should still be 3. It should also check that a row deleted right after being added disappears from everything. Finally, RejectChanges should bring Count and the loop back to 3.

@@ -98,21 +98,35 @@
             }
 
             /// <summary>
-            /// Rows.Count, which still counts rows marked Deleted until changes are accepted.
+            /// Number of live rows in the table. Rows marked Deleted stay in Rows until changes are
+            /// accepted, so the adapter can still send their deletes, but they are not counted
+            /// here. Count therefore matches the number of rows a foreach over the table yields.
             /// </summary>
             public int Count
             {
-                get { return Rows.Count; }
+                get
+                {
+                    int count = 0;
+                    foreach (DataRow row in Rows)
+                    {
+                        if (row.RowState != DataRowState.Deleted) count++;
+                    }
+                    return count;
+                }
             }
 
             /// <summary>
             /// Lets foreach run over the table itself. The items are typed as object, so the loop
-            /// variable's declared row type does the cast. Deleted rows are included, and reading
-            /// their columns throws.
+            /// variable's declared row type does the cast. Rows marked Deleted are skipped, since
+            /// reading their columns throws DeletedRowInaccessibleException; they remain reachable
+            /// through Rows. The order is the order of Rows.
             /// </summary>
             public IEnumerator GetEnumerator()
             {
-                return Rows.GetEnumerator();
+                foreach (DataRow row in Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted) yield return row;
+                }
             }
 
             /// <summary>
